The localization API expects culture names in lower case ("en-gb", "da-dk"). The client's route builder passes the culture through exactly as given, though. The user's saved language looks like "en-GB", so a lookup can end up asking for a culture the server does not know. The route for localization should always carry the lower-case, hyphenated form, whatever casing or separator the caller uses. The API notes should say that this happens.

Today `ForLocalization` builds the path by escaping the culture and the prefix. It does nothing else to them. The remarks above the class say the culture in that route is lower case, and give "en-gb" and "da-dk" as examples. The settings example in the same remarks stores `selectedLanguage` as "en-GB". The authenticated service builds its localization request with `ConfigurationApiRoutes.ForLocalization(culture, prefix)`, and the culture most likely comes from that setting or from a `CultureInfo` name, both of which use mixed case. So the client's request can disagree with the protocol the file itself describes.

The route builder is where the form of the path is decided, so the fix belongs there. I do not want every caller to remember to lowercase. The rule also sits next to the documentation that states it. I also want the rule available on its own, because the stand-in server or a test may want to compare cultures in the same form. So I add a small public helper beside the other builders, and `ForLocalization` calls it before escaping. The server route template `Localization` stays exactly as it is. Only the value the client puts into it changes, and it changes towards the documented form, so the server's expectations are not disturbed.

The helper trims surrounding white space, turns underscores into hyphens, and lowercases with `ToLowerInvariant`. The invariant form matters: a culture-sensitive lowercase on a Turkish machine would turn an "I" into a dotless ı and produce a name nobody knows. Underscores show up in POSIX-style names such as "en_GB", and mapping them keeps the route in the hyphenated form of the examples. I do not try to validate the name against known cultures. An unknown culture should still reach the server and get the server's answer.

Some examples. `ForLocalization("en-GB", "morema.web")` currently yields "api/configuration/localization/en-GB/morema.web" and will yield "api/configuration/localization/en-gb/morema.web". `ForLocalization(" da_DK ", "morema.web")` currently escapes the spaces into "%20da_DK%20". It will yield ".../localization/da-dk/morema.web". A name that is already in the documented form, like "en-gb", comes out unchanged.

A null culture used to fail inside `Uri.EscapeDataString` with an `ArgumentNullException`. Calling `Trim` on null would instead give a `NullReferenceException`. So the helper throws `ArgumentNullException` itself first, and the kind of exception callers see stays the same. An empty string stays empty, as before. The prefix is deliberately left alone: keys such as "morema.web.save" are matched by the server on their exact prefix. `ForCategory` and `ForSettings` are untouched as well.

The class remarks need a note that the client lowercases the culture for the caller, so the documented rule and the builder agree. A test should show that "en-GB", "EN-gb", "en_GB" and " en-GB " all give the same path segment "en-gb". It should also show that an already-normalized name and the prefix pass through unchanged, and that null still raises `ArgumentNullException`.

@@ -14,7 +14,8 @@
 /// 404 when the entry is unknown.</item>
 /// <item>GET <see cref="Localization"/> (bearer token): an object of prefixed key to text,
 /// e.g. <c>{ "morema.web.save": "Save", "morema.web.menu.items.resource.text": "Resources" }</c>,
-/// every key starting with "{prefix}."; culture is lower case ("en-gb", "da-dk").</item>
+/// every key starting with "{prefix}."; culture is lower case ("en-gb", "da-dk"). The client
+/// normalizes the culture it is given ("en-GB", "en_GB" become "en-gb") before building the route.</item>
 /// <item>GET <see cref="Settings"/> (bearer token): the signed-in user's settings of that type
 /// (type name, e.g. "UserSettings") as a camelCase object, e.g. <c>{ "selectedLanguage": "en-GB" }</c>;
 /// the server's defaults when none are saved (404 or an empty body: the client uses the type's own defaults).
@@ -39,9 +40,24 @@
     public static string ForCategory(string category, string key) =>
         $"{Base}/categories/{Uri.EscapeDataString(category)}/{Uri.EscapeDataString(key)}";
 
+    /// <summary>
+    /// Route of the localization of a culture and key prefix. The culture is normalized with
+    /// <see cref="NormalizeCulture"/> first; the prefix is used as given.
+    /// </summary>
     public static string ForLocalization(string culture, string prefix) =>
-        $"{Base}/localization/{Uri.EscapeDataString(culture)}/{Uri.EscapeDataString(prefix)}";
+        $"{Base}/localization/{Uri.EscapeDataString(NormalizeCulture(culture))}/{Uri.EscapeDataString(prefix)}";
 
     public static string ForSettings(string settingsType) =>
         $"{Base}/settings/{Uri.EscapeDataString(settingsType)}";
+
+    /// <summary>
+    /// Brings a culture name into the form the localization route uses: surrounding white space
+    /// removed, underscores turned into hyphens and all letters lower case (invariant), e.g.
+    /// "en-GB", "EN-gb" and "en_GB" all become "en-gb".
+    /// </summary>
+    public static string NormalizeCulture(string culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        return culture.Trim().Replace('_', '-').ToLowerInvariant();
+    }
 }
